The fate detail dialog treats its two operations as one: the sale and show buttons can only appear or vanish together. A fate that must not be sold therefore cannot be shown in chat either. When both are hidden, the dialog still displays a sale price with no button to act on it, and nothing tells the player why. I want each operation offered on its own. While a sale is withheld, the price should give way to a caller-supplied reason, or to nothing, and a sale click must do nothing. Existing calls must keep working, with the price returning once selling is offered again.

ShowOpButton is the only control over the two buttons in this part of the dialog, and it writes the same isShow value to FateShowButton.isVisible and SaleButton.isVisible. Its summary says as much: the buttons are always toggled together. That ties two operations of very different weight. Putting a fate into chat costs the player nothing, while selling it gives it away, so a rule that forbids the second has no reason to forbid the first.

The price is a second gap with the same cause. SetSalePrice writes its argument straight into the sale_price label and knows nothing about whether a sale is on offer. The calling logic passes the result of WhetherShowOperationButton to ShowOpButton and separately hands over a price string, so the dialog can end up with a price and no way to sell. The player then sees a number that suggests a sale and gets no explanation.

Concretely, take ShowOpButton(false) followed by SetSalePrice("500"). Under the present lines both buttons are hidden and the label reads 500. With the new behaviour both buttons are still hidden, but the label is empty, because the dialog remembers that the sale is withheld and that no reason was given. With ShowOpButton(true) and the same price, the label reads 500 and both buttons are visible, both now and afterwards.

The second example is the one the present code cannot express. For a fate that is in use, the caller wants the show button kept and the sale refused. The closest it gets today is ShowOpButton(false), which loses the show button as well. With the new lines it calls ShowOpButton(true), then BlockSale("Equipped"), then SetSalePrice("500"). The show button stays visible, the sale button goes, and the label reads Equipped. A later ShowOpButton(true) brings back the button and the 500.

To make that work the dialog has to hold a little state: whether the sale is offered, the last price it was given, and the reason for withholding. The alternative is to leave the dialog stateless and ask callers to pass an empty string or a reason as the price. That would work only if every caller made its calls in the right order, and it would lose the real price as soon as a reason overwrote it. Since the dialog owns both the button and the label, I prefer to have it keep the two consistent.

Order independence matters here, because the setters are separate calls. SetSalePrice therefore always stores the string and then asks RefreshSalePrice to choose what the label shows: the price if the sale is offered, the reason otherwise. A price that arrives after the block does not overwrite the reason, and a price that arrives before it is not lost. Both orders end in the same label text, which is the property I care about most.

ShowOpButton keeps its name, its parameter and its effect on the two buttons, so the existing call still compiles. It simply forwards to one method for the sale and one for the chat button. I considered giving it a second parameter, but two bare booleans at a call site are easy to swap, and a swap here would offer a sale that should be refused. Separate methods read more clearly, and the reason needs a method of its own anyway.

There is one subtlety in the first call. The sale starts out as offered, which matches a dialog where nobody has yet asked for anything to be hidden. If ShowOpButton(true) arrives before any price, refreshing the label at that point would replace whatever text it holds with an empty string. The present ShowOpButton never touches the label, so I skip the refresh when the sale was offered before and still is. The label is rewritten only when the sale is withheld or comes back. If it comes back without any price having been given, the label becomes empty, which is better than leaving an old reason behind.

Reasons must not leak from one fate to the next if the same dialog is filled again. Both ShowSaleButton and ShowOpButton pass an empty reason, so either of them clears an earlier one. A caller that wants a reason has to call BlockSale after ShowOpButton, and I say so in the summary of BlockSale, because the reverse order would wipe the text. The reason itself comes from the caller as a finished string. The dialog has no business choosing wording or language, and it already receives its price that way.

OnSaleFate currently forwards every click to OnTriggerSaleFate unconditionally. I add a check so that it returns when the sale is withheld. Hiding the button probably stops clicks already, but now that the dialog records the decision explicitly, the handler should honour it instead of relying on how visibility is implemented. I leave the chat side without such a check, since a stray chat click does no comparable harm.

The existing tolerance for absent widgets stays. The sale button, the chat button and the price label are each tested against null before use, so a layout without the price label still gets its button hidden, just with nowhere to put the reason. One thing remains to be checked in the panel itself: if a fixed caption sits beside the price label, it would now stand next to a reason or a blank, and its wording may need a look. The summary on ShowOpButton and the header comment also have to change, as the buttons are no longer always toggled together.

A test should pin down the label and the two visibility flags for a handful of sequences: withheld without a reason, blocked with a reason before and after the price, and offered again after either. It should also check that ShowOpButton(true) as the very first call leaves the label alone, that blocking the sale does not touch the chat button, and that a sale click while withheld never reaches OnTriggerSaleFate. The calling logic can then adopt the reason where it knows one, as a separate step.

@@ -4,6 +4,9 @@
  * FateDetailLogic singleton: sale to OnTriggerSaleFate, show to AddCurFateToChat. The description
  * is built line by line: clear it with DeleteFateDesc, then call AddFateDesc once per line. Each
  * setter skips a widget that was not found.
+ *
+ * Sale and show can be offered separately. While the sale is withheld, the price label shows the
+ * reason given to BlockSale, or nothing, and the price returns when the sale is offered again.
  */
 using Engine;
 using Engine.Utility;
@@ -20,6 +23,13 @@
         UIButton FateShowButton;
         UITextList FateDesc;
         UILabel sale_price;
+
+        // Whether the displayed fate can be sold from this dialog.
+        bool saleOffered = true;
+        // The last price given, kept while the sale is withheld.
+        string salePriceText = string.Empty;
+        // Takes the place of the price while the sale is withheld.
+        string saleBlockReason = string.Empty;
 
         protected override void Awake()
         {
@@ -50,25 +60,54 @@
 
         void OnSaleFate()
         {
+            if (!this.saleOffered)
+                return;
+
             GameLogic.FateDetailLogic.Instance().OnTriggerSaleFate();
         }
 
+        /// <summary>
+        /// While the sale is withheld the price is only remembered, not displayed.
+        /// </summary>
         public void SetSalePrice(string str)
         {
-            if (this.sale_price != null)
-                this.sale_price.text = str;
+            this.salePriceText = str;
+            RefreshSalePrice();
         }
 
         /// <summary>
-        /// The show and sale buttons are always toggled together.
+        /// Offers or withholds both operations at once and clears any earlier block reason.
         /// </summary>
         public void ShowOpButton(bool isShow)
         {
+            ShowChatButton(isShow);
+            ShowSaleButton(isShow);
+        }
+
+        /// <summary>
+        /// Toggles only the button that shows the fate in chat.
+        /// </summary>
+        public void ShowChatButton(bool isShow)
+        {
             if (this.FateShowButton != null)
                 this.FateShowButton.isVisible = isShow;
+        }
 
-            if (this.SaleButton != null)
-                this.SaleButton.isVisible = isShow;
+        /// <summary>
+        /// Toggles only the sale. The price is displayed just while the sale is offered.
+        /// </summary>
+        public void ShowSaleButton(bool isShow)
+        {
+            SetSaleState(isShow, string.Empty);
+        }
+
+        /// <summary>
+        /// Withholds the sale and displays the reason in place of the price. Call it after
+        /// ShowOpButton, which clears the reason.
+        /// </summary>
+        public void BlockSale(string reason)
+        {
+            SetSaleState(false, reason);
         }
 
         public void SetFateLevel(string lv)
@@ -113,5 +152,26 @@
             }
         }
 
+        void SetSaleState(bool offered, string blockReason)
+        {
+            // A sale that simply stays offered leaves the label as it is.
+            bool priceStays = this.saleOffered && offered;
+
+            this.saleOffered = offered;
+            this.saleBlockReason = blockReason;
+
+            if (this.SaleButton != null)
+                this.SaleButton.isVisible = offered;
+
+            if (!priceStays)
+                RefreshSalePrice();
+        }
+
+        void RefreshSalePrice()
+        {
+            if (this.sale_price != null)
+                this.sale_price.text = this.saleOffered ? this.salePriceText : this.saleBlockReason;
+        }
+
     }
 }
